The crafting screen has no way to show the shovel that three slots would make without actually building it. The only entry point that reads slots is the one that also sets the Weapon's quality. The presentation helper just paints every part in a single nature, so a preview can't show a plate of one nature on handles of another.

We need a preview that arranges the parts exactly as the real build does: the same plate detection and the same handle order, including the fallback to slot 3. It must leave the quality alone, and the real build must behave exactly as it does today.

Today `setParts` does two jobs in one body. First it hands all three slots to `weapon.setQuality` with `Constants.WEAPON_ID.SHOVEL`. Then it runs a three-way `if`/`else if`/`else` that picks the plate: slot 1 if its molt type equals `Constants.MOLT_PLATE_ID`, otherwise slot 2 under the same test, otherwise slot 3 with no check at all. The remaining two slots become `setHandle1` and `setHandle2` in slot order.

The arrangement rule is useful on its own, but it is only reachable behind the quality call. `setNatureForPres` exists for presentation, yet it takes one nature and puts it on all three parts. It cannot show a mixed shovel. `setNature` takes three natures but expects the caller to have already worked out which slot is the plate. That would mean copying the branch logic somewhere else and keeping two copies in step.

I want the arrangement rule in exactly one place. `setParts` and a new presentation entry point should both use it, so the preview can never drift from what the build produces.

I will pull the rule into a private method that returns the three slots reordered as plate, handle 1, handle 2. A small private predicate will test a slot's molt type against `Constants.MOLT_PLATE_ID`. The existing comment about the order of the tests and the unchecked slot 3 moves onto that method, where it stays true.

A public method, `setPartsForPres`, takes the three slots, gets that order, and calls `setPlate`, `setHandle1` and `setHandle2` in that sequence. `setParts` shrinks to the `setQuality` call followed by that same method. Its signature is unchanged, and Board's `fusionWeapon.setParts(pSlot1,pSlot2,pSlot3)` keeps compiling and behaving as before.

I considered having the helper return three natures and then calling `setNature`, which already takes the plate first. I am choosing not to, for two reasons. First, `setNature` calls the handles before the plate, while `setParts` today sets the plate first. Each setter writes a different Weapon part, so the order probably does not matter, but I would rather not change it without a reason. Second, returning natures means declaring a local of whatever type `getNature()` really returns. The existing code only ever passes that value straight into a `short` parameter, so returning `Slot` references avoids guessing the type.

Reading the nature at the point of use also keeps the same calls in the same order. `getMolt().getType()` is checked on slot 1 and possibly slot 2, then `getMolt().getNature()` is read for plate, handle 1 and handle 2. Slot 3's type is still never consulted, just as in the `else` branch today.

Some examples show the outcomes match. Suppose slot 1 holds a non-plate molt of nature 4, slot 2 a plate of nature 7, and slot 3 a non-plate of nature 2. The present code goes into the `else if` branch and sets plate 7, handle 1 4 and handle 2 2. The new helper fails the slot 1 test, passes the slot 2 test, and returns slot 2, slot 1, slot 3, which gives the same three calls with the same values.

Now suppose none of the slots holds a plate, with natures 1, 2 and 3. The present `else` makes slot 3 the plate with nature 3, handle 1 nature 1 and handle 2 nature 2. The helper's final return gives slot 3, slot 1, slot 2, which is identical.

If slots 1 and 2 are both plates, slot 1 wins in both versions and slot 2's nature lands on handle 1. The handle setter passes the nature to `getShovelHandle1` and to `weapon.setNaturePart2`, so this stays as harmless as it is now.

The preview does not touch `weapon.setQuality`, which is the point of it. Everything else it reaches goes through the same three setters that `setParts` uses. Those setters write through the `weapon` field cached in `Awake`. So the preview has the same precondition as the build: it must run on an awakened object, such as a shovel instantiated from Board's `shovelPrefab` the way Weapon already does.

I am not adding null guards. A missing slot or molt throws a `NullReferenceException` exactly as it does today. Quietly skipping a part in a preview would hide a crafting bug rather than show it.

The header comment currently says `setParts` "finds the plate molt". That needs to say the plate search is shared with the new preview method and that the preview skips the quality. Otherwise the comment describes only half of the file's slot handling.

A test should build slot triples with the plate in each of the three positions, with no plate, and with two plates. For each triple it should check that `setParts` and the preview call produce the same sprite and nature on Weapon parts 1, 2 and 3. It should also check that only `setParts` changes the Weapon's quality.

@@ -1,6 +1,7 @@
 /*
  * Sets up the Weapon component on the same GameObject as a shovel from three slots. setParts
- * passes them to Weapon.setQuality and finds the plate molt. The setters store the piece from
+ * passes them to Weapon.setQuality and then arranges the parts like setPartsForPres, which finds
+ * the plate molt and shows the result without touching the quality. The setters store the piece from
  * SpriteInResourcesManager on fixed Weapon parts, the plate on part 1 and the handles on parts 2
  * and 3. The Weapon is cached in Awake.
  */
@@ -23,28 +24,20 @@
         public void setParts(Slot pSlot1, Slot pSlot2, Slot pSlot3)
         {
                 weapon.setQuality(pSlot1,  pSlot2,  pSlot3, Constants.WEAPON_ID.SHOVEL);
+                setPartsForPres(pSlot1, pSlot2, pSlot3);
+        }
 
-                // Slot 1, then slot 2 is tested for the plate type, and slot 3 is the plate
-                // without a check. The handles keep slot order, e.g. a plate in slot 2 gives
-                // handle1 from slot 1 and handle2 from slot 3.
-                if (pSlot1.getMolt().getType() == Constants.MOLT_PLATE_ID)
-                {
-                        setPlate(pSlot1.getMolt().getNature());
-                        setHandle1(pSlot2.getMolt().getNature());
-                        setHandle2(pSlot3.getMolt().getNature());
-                }
-                else if (pSlot2.getMolt().getType() == Constants.MOLT_PLATE_ID)
-                {
-                        setPlate(pSlot2.getMolt().getNature());
-                        setHandle1(pSlot1.getMolt().getNature());
-                        setHandle2(pSlot3.getMolt().getNature());
-                }
-                else
-                {
-                        setPlate(pSlot3.getMolt().getNature());
-                        setHandle1(pSlot1.getMolt().getNature());
-                        setHandle2(pSlot2.getMolt().getNature());
-                }
+        /// <summary>
+        /// Shows the shovel the three slots would make, with the same plate and handles as
+        /// setParts, but leaves the Weapon quality untouched.
+        /// </summary>
+        public void setPartsForPres(Slot pSlot1, Slot pSlot2, Slot pSlot3)
+        {
+                Slot[] lOrder = orderSlots(pSlot1, pSlot2, pSlot3);
+
+                setPlate(lOrder[0].getMolt().getNature());
+                setHandle1(lOrder[1].getMolt().getNature());
+                setHandle2(lOrder[2].getMolt().getNature());
         }
 		
         public void setNatureForPres(short pNature)
@@ -78,4 +71,28 @@
         {
                 weapon.setNaturePart1(SpriteInResourcesManager.Instance.getShovelPlate(pNature), pNature);
         }
+
+        /// <summary>
+        /// Returns the slots as plate, handle1, handle2.
+        /// </summary>
+        // Slot 1, then slot 2 is tested for the plate type, and slot 3 is the plate
+        // without a check. The handles keep slot order, e.g. a plate in slot 2 gives
+        // handle1 from slot 1 and handle2 from slot 3.
+        private Slot[] orderSlots(Slot pSlot1, Slot pSlot2, Slot pSlot3)
+        {
+                if (isPlate(pSlot1))
+                {
+                        return new Slot[] { pSlot1, pSlot2, pSlot3 };
+                }
+                if (isPlate(pSlot2))
+                {
+                        return new Slot[] { pSlot2, pSlot1, pSlot3 };
+                }
+                return new Slot[] { pSlot3, pSlot1, pSlot2 };
+        }
+
+        private bool isPlate(Slot pSlot)
+        {
+                return pSlot.getMolt().getType() == Constants.MOLT_PLATE_ID;
+        }
 }
